The reinforcement fee handling and the cancel-partial setting are stored only as numeric codes. Unlike status, loop mode or rule type, they have no readable label, so screens and logs show bare numbers. Both settings need Chinese display names that match their documented meanings.

The entity already pairs several coded fields with display properties. StatusName, RuleTypeName and LoopStopName turn integers into labels, and ReinforceTimesName formats a counter. Two coded settings have no such companion. ReinforceFeeType is documented in its field comment as 0:不做计算处理 1：从买入币中拿 2：从收益中拿. CancelPartialType is documented on its property as 1: 部分部分完成仍撤消 2：抛弃追加. Anything that lists rules can only show 0, 1 or 2 for these, and the reader has to know the codes.

I will add two read-only string properties next to the settings they describe. This follows the existing pattern: a getter with an if/else chain on the private field and a literal per case. I am not using a shared lookup table or an enum. The file writes each label inline, and these codes have no enum counterpart that I know of. The setters and stored integers stay exactly as they are, so persisted data and the existing properties behave as before.

Unlisted values need a decision. For ReinforceFeeType, the field starts at 0, which is documented as no fee processing. Values other than 1 and 2 are probably treated the same way by the trading logic, so they fall through to 不做计算处理. For CancelPartialType, the field defaults to 0 and 0 has no documented meaning. It reads as 未设置, the same wording PullDesc uses for an unconfigured option. The property label repeats 部分, which I drop, so the label reads 部分完成仍撤消.

Some examples. A fresh rule currently shows ReinforceFeeType 0 and CancelPartialType 0. With the new properties it shows 不做计算处理 and 未设置. Setting ReinforceFeeType = 2 and CancelPartialType = 1 gives 从收益中拿 and 部分完成仍撤消. A test should pin down each documented code, plus one out-of-range value such as 7 for each property, to fix the fallback behaviour.

@@ -597,6 +597,29 @@
             set { _ReinforceFeeType = value; }
         }
 
+        /// <summary>
+        /// 补仓处理费方式 0:不做计算处理 1：从买入币中拿 2：从收益中拿
+        /// </summary>
+        public string ReinforceFeeTypeName
+        {
+            get
+            {
+                // Values other than 1 and 2 read as the default 0.
+                if (_ReinforceFeeType == 1)
+                {
+                    return "从买入币中拿";
+                }
+                else if (_ReinforceFeeType == 2)
+                {
+                    return "从收益中拿";
+                }
+                else
+                {
+                    return "不做计算处理";
+                }
+            }
+        }
+
         public int ReinforceSale
         {
             get { return _ReinforceSale; }
@@ -627,6 +650,29 @@
         {
             get { return _CancelPartialType; }
             set { _CancelPartialType = value; }
+        }
+
+        /// <summary>
+        /// 撤消订单类型名称
+        /// </summary>
+        public string CancelPartialTypeName
+        {
+            get
+            {
+                // 0 and other undocumented values read as 未设置.
+                if (_CancelPartialType == 1)
+                {
+                    return "部分完成仍撤消";
+                }
+                else if (_CancelPartialType == 2)
+                {
+                    return "抛弃追加";
+                }
+                else
+                {
+                    return "未设置";
+                }
+            }
         }
 
         public string RuleTag
